The product list test page shows a full form but does nothing with it. Only page load is hooked up, and its handler is empty. Pressing save or either reset button posts back and returns the page as it was, with no feedback.

Wanted behaviour:
- The product list save checks that a list name is entered, at least one product is picked and the validity choice is made. It reports the first problem, or a short confirmation, in the page's label.
- The product list reset clears that form and the label.
- The search reset clears the query fields and dropdowns.

The count grid and search stay out of scope.

Today the page declares a long list of controls: three text boxes, a product list box and a validity radio list for the product list form, a count grid with its own buttons, a search area with eight dropdowns and four query boxes, and `Label1`. `InitializeComponent` attaches only `Page_Load` to `Load`, and `Page_Load` has an empty body. So `btn_BagSave`, `btn_BagReset` and `btn_Reset` cause a postback that runs no server code. The view state carries the old values straight back to the browser. A user who presses reset sees nothing clear, and a user who presses save gets no sign that anything was checked. The class summary says exactly this. The gap is real and is the obvious next thing to fill on this page.

I keep the scope to what the page can do with its own controls. Real persistence would need the data layer behind `SMS.Common`. This file calls nothing from it, and I won't guess its API. The save handler therefore validates and reports; it does not store. Search and the count grid would also need data, so they stay untouched. The summary comment has to change, because it claims only Load is wired. It should now say which buttons are wired and that save only validates.

For save, I read `txt_ProductListName.Text.Trim()` and count the picked products with `lb_PickProduct.GetSelectedIndices().Length`. This respects multi-select in a way that `SelectedIndex` would not. I check validity with `rbl_Isvalid.SelectedIndex < 0`. The checks run in form order: name, then products, then validity. Only the first failure is shown, so the message always points at one concrete field. On success the label shows the name and the count. The name is user input going into a `Label`, which renders its text raw. So I pass it through `HttpUtility.HtmlEncode`. `System.Web` is already imported, so no new using is needed.

Two examples. Name "  春季清单 ", two products selected and a validity option chosen. Today the page comes back unchanged and `Label1` keeps whatever it had. Afterwards `Label1` reads "校验通过：春季清单，共 2 个产品。" because of the trim. Name left blank with products selected. Today it is again silent; afterwards the label reads "请输入产品清单名称。" and the product checks are not reached.

For the resets, I considered writing each clear inline. The search reset alone touches four text boxes and eight dropdowns, so two small private helpers read better. `ClearTextBoxes` takes a params array of `TextBox`. `ClearSelections` takes a params array of `ListControl`, which covers `ListBox`, `RadioButtonList` and `DropDownList` alike. The product reset clears the three text boxes, the list box and radio list selections, and `Label1`, so a stale validation message doesn't survive the reset. The search reset clears `txt_Q1` to `txt_Q4` and all eight dropdowns.

One edge case: `ClearSelection` on a `DropDownList` leaves no item flagged selected. On render the browser shows the first option, so the search dropdowns effectively return to their first entry. That is the natural reset state for them. The search reset deliberately leaves `Label1` alone, since that label carries product list feedback.

The wiring goes into `InitializeComponent` next to the existing `Load` hookup. `OnInit` still calls it before `base.OnInit`, so the comment there stays true. The handlers follow the designer's `btn_Name_Click` naming and use `new System.EventHandler(...)` in the same style as the existing line. Nothing public changes. The control fields keep their names and modifiers, and loading the page through the operator helper in the messaging system tests still yields the same page object. On a plain GET no click handler runs, so the first render is unaffected.

What still has to be checked is that the markup really declares `btn_BagSave`, `btn_BagReset` and `btn_Reset` with matching IDs. It probably does, since the fields exist for them. If one were missing, subscribing in `InitializeComponent` would throw during init instead of silently doing nothing.

A test should pin down the ordering and the encoding of the save messages:
- a blank name wins over an empty product selection;
- with a name but no products, the product message appears;
- with everything filled in, the confirmation shows the trimmed, HTML-encoded name and the selected count.

For the resets, the test should check that the text boxes come back empty, the list and radio selections are cleared, and the product reset blanks `Label1` while the search reset leaves it as it was.

@@ -16,8 +16,8 @@
 	public class WebForm1 : Evritra.Web.UI.Page
 	{
 		/// <summary>
-		/// Product list form controls. Only Load is wired, and its handler is empty, so button
-		/// clicks post back with no server action.
+		/// Product list form controls. Load, the product list save/reset buttons and the search
+		/// reset button are wired; save only validates the form and reports the result in Label1.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txt_ProductID;
 		protected System.Web.UI.WebControls.TextBox txt_ProductListName;
@@ -51,6 +51,42 @@
 		{
 		}
 
+		private void btn_BagSave_Click(object sender, System.EventArgs e)
+		{
+			string name = txt_ProductListName.Text.Trim();
+			int picked = lb_PickProduct.GetSelectedIndices().Length;
+			if (name.Length == 0)
+			{
+				Label1.Text = "请输入产品清单名称。";
+			}
+			else if (picked == 0)
+			{
+				Label1.Text = "请至少选择一个产品。";
+			}
+			else if (rbl_Isvalid.SelectedIndex < 0)
+			{
+				Label1.Text = "请选择是否有效。";
+			}
+			else
+			{
+				Label1.Text = "校验通过：" + HttpUtility.HtmlEncode(name) + "，共 " + picked + " 个产品。";
+			}
+		}
+
+		private void btn_BagReset_Click(object sender, System.EventArgs e)
+		{
+			ClearTextBoxes(txt_ProductID, txt_ProductListName, txt_Note);
+			ClearSelections(lb_PickProduct, rbl_Isvalid);
+			Label1.Text = string.Empty;
+		}
+
+		private void btn_Reset_Click(object sender, System.EventArgs e)
+		{
+			ClearTextBoxes(txt_Q1, txt_Q2, txt_Q3, txt_Q4);
+			ClearSelections(ddl_ResellerType, ddl_ProductList, ddl_CityDis, ddl_SalePlaceLevel,
+				ddl_SubArea, ddl_Province, ddl_CityArea, ddl_City);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -68,9 +104,28 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.btn_BagSave.Click += new System.EventHandler(this.btn_BagSave_Click);
+			this.btn_BagReset.Click += new System.EventHandler(this.btn_BagReset_Click);
+			this.btn_Reset.Click += new System.EventHandler(this.btn_Reset_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
+
+		private void ClearTextBoxes(params TextBox[] boxes)
+		{
+			foreach (TextBox box in boxes)
+			{
+				box.Text = string.Empty;
+			}
+		}
+
+		private void ClearSelections(params ListControl[] lists)
+		{
+			foreach (ListControl list in lists)
+			{
+				list.ClearSelection();
+			}
+		}
 	}
 }
